Folder lists and text-box results are ordered with a plain culture string comparison, so numbers inside names sort digit by digit. "Carpeta 10" lands between "Carpeta 1" and "Carpeta 2", and "Nota 007" comes before "Nota 7". People number folders and notes all the time, so the lists look scrambled. Names and titles should be ordered the way people read them: numbers embedded in a name compare by their value, and the rest of the name still compares by culture, ignoring case. This applies to every sort mode, including tie-breaks, for both folders and text boxes.

Today every ordering in this service goes through `StringComparer.CurrentCultureIgnoreCase`. `ListAsync` uses it for the two name modes and as the tie-break in the date and count modes. The static `Sort` does the same with `Title` for text boxes, and `SearchAsync` and `SearchAccessibleAsync` both end in `Sort`. A culture comparison treats digits as ordinary characters, so it compares "10" and "2" one character at a time and '1' wins.

The effect is easy to see. Take three folders named "Carpeta 1", "Carpeta 10" and "Carpeta 2" under `FolderSortMode.NameAscending`. They come back as "Carpeta 1", "Carpeta 10", "Carpeta 2". The same happens to text boxes titled "Nota 9" and "Nota 12": `TextBoxSortMode.NameAscending` puts "Nota 12" first. For a note library this is the common case, not a corner case. Sorting is already done in memory here after the repository returns its rows, so this service is the right place to fix it. No query has to change.

What I want is a comparer over strings that splits each name into runs. A run is either a sequence of ASCII digits or a sequence of non-digits. Two digit runs compare by numeric value. Two text runs compare with the current culture's `CompareInfo`, ignoring case, which is what the code does today for whole strings. With that, "Carpeta 2" versus "Carpeta 10" compares the equal text runs "Carpeta " and then 2 against 10, so "Carpeta 2" comes first. The ascending result becomes "Carpeta 1", "Carpeta 2", "Carpeta 10". Descending reverses it exactly, because `OrderByDescending` takes the same comparer.

The code suggests a few other ways to do this, and I am rejecting them. Parsing digit runs with `long.Parse` or `int.Parse` is the obvious one. It overflows on long numeric runs such as dates written without separators or pasted identifiers, and a comparer that throws inside `OrderBy` would break whole listings. Instead, I strip leading zeros and compare the remaining digit counts; more digits means larger. When the counts are equal I compare the digits ordinally. That works for any length and allocates nothing. Another option is to build a padded sort key per item, but that needs a width limit and a string per element. A third is the shell's logical string comparison on Windows, but this is a core library with no platform dependency and it already runs against SQLite in tests, so I keep it portable.

Leading zeros need a rule. Numerically, "Nota 007" and "Nota 7" are equal. If the comparer returned 0 there, their order would depend on what the repository happened to return. I record the first difference in leading zeros as a pending tie-break. It is used only if every run is otherwise equal, and the name with fewer zeros goes first. So "Nota 7" now comes before "Nota 007"; today the culture comparison puts "Nota 007" first because '0' sorts below '7'. A later difference still wins: "Nota 007 b" versus "Nota 7 a" is decided by "b" against "a", so "Nota 7 a" comes first, not by the zeros.

When one name runs out of characters while the other still has some, the shorter one is a prefix of the longer one and sorts first. That matches the culture comparison for plain prefixes like "Carpeta" before "Carpeta 1". If a digit run meets a text run at the same position, the number sorts first. That is the same outcome the culture comparison normally gives when a digit meets a letter, but it is now explicit instead of depending on collation details.

After all runs compare equal, I still fall back to a whole-string culture comparison ignoring case. Names that differ only in case, like "Privada" and "privada", therefore still compare as 0. Because LINQ ordering is stable, they keep the repository's relative order, just as they do today. I deliberately do not add an ordinal tie-break, because that would change results for names that currently compare equal. That difference has nothing to do with numbers.

Only ASCII digits '0' to '9' count as numbers, via `char.IsAsciiDigit`. Other Unicode digits stay inside text runs and compare by culture as before. This keeps the numeric comparison trivial and correct, since ordinal order of ASCII digits equals their value. Null strings are handled: null sorts before any string and two nulls are equal. The models probably never carry a null name, but a comparer used by `OrderBy` should not throw on one. Empty strings skip the loop and fall through to the length and culture checks.

The comparer reads `CultureInfo.CurrentCulture` on each call. `StringComparer.CurrentCultureIgnoreCase` behaves in effectively the same way for a single sort, so a UI that switches culture between calls gets the same results it gets today. That needs `System.Globalization` imported. I make the comparer a private nested class with a single shared instance, because nothing outside the service needs to name it and the public surface stays unchanged. `ListAsync` and `Sort` keep their signatures, so existing calls to `CreateAsync`, `MoveTextBoxAsync`, `SetPasswordAsync` and `Lock` are untouched. Only the order of returned lists changes, and only for names where numbers or leading zeros matter.

All six branches of both switch expressions have to use the new comparer, including the `ThenBy` tie-breaks in the date, count and size modes. Otherwise two folders created at the same instant, or two notes of equal length, would still tie-break the old way, and the ordering would be inconsistent from one mode to another. The unknown-mode fallback stays name ascending, now in natural order.

Three comments need updating: the header comment about sorting, the `ListAsync` summary that says names compare in the current culture ignoring case, and the `Sort` summary that promises the same tie-breaking as folder listing. They should describe the natural order so they stay true. The tie-break rules themselves, date then name and count then name, do not change.

Tests should cover several cases. `ListAsync` with "Carpeta 1", "Carpeta 10", "Carpeta 2" in both name modes. The static `Sort` with "Nota 12" and "Nota 9". A leading-zero pair where "Nota 7" precedes "Nota 007". A very long digit run such as "Doc 12345678901234567890" against "Doc 9", to prove nothing overflows and the long one sorts last ascending. Case-only differences like "carpeta 2" against "Carpeta 10", which now give "carpeta 2" first. A tie-break case under `CreatedNewest` with equal timestamps and numbered names.

@@ -4,8 +4,10 @@
  * with its iteration count. A successful unlock is remembered in an in-memory set that lasts as
  * long as this instance. GetLockedBarrierAsync reads that set to decide whether a folder may be
  * entered, and text-box moves and folder-scoped searches ask it first. Folders and text boxes are
- * sorted here, after the repository returns them.
+ * sorted here, after the repository returns them, with names and titles in natural order so that
+ * embedded numbers compare by value.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using WELMERO.Core.Abstractions;
 using WELMERO.Core.Models;
@@ -35,20 +37,22 @@
         _repository.InitializeAsync(cancellationToken);
 
     /// <summary>
-    /// Sorting happens in memory. The date and count modes break ties by name, compared in the
-    /// current culture ignoring case, and an unknown mode falls back to name ascending.
+    /// Sorting happens in memory. The date and count modes break ties by name, and an unknown mode
+    /// falls back to name ascending. Names compare in natural order: runs of digits by numeric
+    /// value, so "Carpeta 2" precedes "Carpeta 10", and the text between them in the current
+    /// culture ignoring case.
     /// </summary>
     public async Task<IReadOnlyList<TextFolder>> ListAsync(Guid? parentFolderId, FolderSortMode sortMode, bool includeHidden = false, CancellationToken cancellationToken = default)
     {
         var folders = await _repository.ListFoldersAsync(parentFolderId, includeHidden, cancellationToken).ConfigureAwait(false);
         return sortMode switch
         {
-            FolderSortMode.NameDescending => folders.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-            FolderSortMode.CreatedNewest => folders.OrderByDescending(x => x.CreatedAt).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-            FolderSortMode.CreatedOldest => folders.OrderBy(x => x.CreatedAt).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-            FolderSortMode.CountDescending => folders.OrderByDescending(x => x.TextBoxCount).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-            FolderSortMode.CountAscending => folders.OrderBy(x => x.TextBoxCount).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-            _ => folders.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToArray()
+            FolderSortMode.NameDescending => folders.OrderByDescending(x => x.Name, NaturalNameComparer.Instance).ToArray(),
+            FolderSortMode.CreatedNewest => folders.OrderByDescending(x => x.CreatedAt).ThenBy(x => x.Name, NaturalNameComparer.Instance).ToArray(),
+            FolderSortMode.CreatedOldest => folders.OrderBy(x => x.CreatedAt).ThenBy(x => x.Name, NaturalNameComparer.Instance).ToArray(),
+            FolderSortMode.CountDescending => folders.OrderByDescending(x => x.TextBoxCount).ThenBy(x => x.Name, NaturalNameComparer.Instance).ToArray(),
+            FolderSortMode.CountAscending => folders.OrderBy(x => x.TextBoxCount).ThenBy(x => x.Name, NaturalNameComparer.Instance).ToArray(),
+            _ => folders.OrderBy(x => x.Name, NaturalNameComparer.Instance).ToArray()
         };
     }
 
@@ -278,18 +282,19 @@
     }
 
     /// <summary>
-    /// Uses the same tie-breaking as folder listing, by title, with content length as the size key.
-    /// It is static, so callers can re-sort results without a repository call.
+    /// Uses the same tie-breaking and natural name order as folder listing, by title, with content
+    /// length as the size key. It is static, so callers can re-sort results without a repository
+    /// call.
     /// </summary>
     public static IReadOnlyList<TextBoxItem> Sort(IReadOnlyList<TextBoxItem> items, TextBoxSortMode sortMode) =>
         sortMode switch
         {
-            TextBoxSortMode.NameDescending => items.OrderByDescending(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-            TextBoxSortMode.CreatedNewest => items.OrderByDescending(x => x.CreatedAt).ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-            TextBoxSortMode.CreatedOldest => items.OrderBy(x => x.CreatedAt).ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-            TextBoxSortMode.SizeDescending => items.OrderByDescending(x => x.ContentLength).ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-            TextBoxSortMode.SizeAscending => items.OrderBy(x => x.ContentLength).ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ToArray(),
-            _ => items.OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ToArray()
+            TextBoxSortMode.NameDescending => items.OrderByDescending(x => x.Title, NaturalNameComparer.Instance).ToArray(),
+            TextBoxSortMode.CreatedNewest => items.OrderByDescending(x => x.CreatedAt).ThenBy(x => x.Title, NaturalNameComparer.Instance).ToArray(),
+            TextBoxSortMode.CreatedOldest => items.OrderBy(x => x.CreatedAt).ThenBy(x => x.Title, NaturalNameComparer.Instance).ToArray(),
+            TextBoxSortMode.SizeDescending => items.OrderByDescending(x => x.ContentLength).ThenBy(x => x.Title, NaturalNameComparer.Instance).ToArray(),
+            TextBoxSortMode.SizeAscending => items.OrderBy(x => x.ContentLength).ThenBy(x => x.Title, NaturalNameComparer.Instance).ToArray(),
+            _ => items.OrderBy(x => x.Title, NaturalNameComparer.Instance).ToArray()
         };
 
     /// <summary>
@@ -335,4 +340,106 @@
     {
         if (id == Guid.Empty) throw new ArgumentException("El identificador no es válido.", nameof(id));
     }
+
+    /// <summary>
+    /// Orders names the way people read them. Runs of ASCII digits compare by numeric value, so
+    /// "Carpeta 2" comes before "Carpeta 10", and the text between them compares in the current
+    /// culture ignoring case. Numbers of any length are compared without parsing. Names whose
+    /// numbers differ only by leading zeros put the one with fewer zeros first, and names equal
+    /// ignoring case compare as equal, so a stable sort keeps their incoming order.
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new();
+
+        private NaturalNameComparer()
+        {
+        }
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var xIndex = 0;
+            var yIndex = 0;
+            // The first difference in leading zeros is remembered and only decides the order when
+            // every run is otherwise equal.
+            var zeroTieBreak = 0;
+
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                var xEnd = RunEnd(x, xIndex);
+                var yEnd = RunEnd(y, yIndex);
+                var xIsNumber = char.IsAsciiDigit(x[xIndex]);
+                var yIsNumber = char.IsAsciiDigit(y[yIndex]);
+
+                int result;
+                if (xIsNumber && yIsNumber)
+                {
+                    result = CompareNumbers(x, xIndex, xEnd, y, yIndex, yEnd, ref zeroTieBreak);
+                }
+                else if (xIsNumber != yIsNumber)
+                {
+                    // A number sorts before text at the same position, as digits usually do in
+                    // the culture comparison.
+                    result = xIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = compareInfo.Compare(x, xIndex, xEnd - xIndex, y, yIndex, yEnd - yIndex, CompareOptions.IgnoreCase);
+                }
+
+                if (result != 0) return result;
+                xIndex = xEnd;
+                yIndex = yEnd;
+            }
+
+            // When one name runs out first it is a prefix of the other and sorts first.
+            var remainderResult = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            if (remainderResult != 0) return remainderResult;
+            if (zeroTieBreak != 0) return zeroTieBreak;
+            return compareInfo.Compare(x, y, CompareOptions.IgnoreCase);
+        }
+
+        private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd, ref int zeroTieBreak)
+        {
+            var xDigits = SkipZeros(x, xStart, xEnd);
+            var yDigits = SkipZeros(y, yStart, yEnd);
+            var xLength = xEnd - xDigits;
+            var yLength = yEnd - yDigits;
+            // Without leading zeros, the number with more digits is the larger one, whatever its
+            // length, so no parsing and no overflow is involved.
+            if (xLength != yLength) return xLength.CompareTo(yLength);
+            for (var offset = 0; offset < xLength; offset++)
+            {
+                var difference = x[xDigits + offset].CompareTo(y[yDigits + offset]);
+                if (difference != 0) return difference;
+            }
+
+            if (zeroTieBreak == 0)
+                zeroTieBreak = (xDigits - xStart).CompareTo(yDigits - yStart);
+            return 0;
+        }
+
+        private static int SkipZeros(string value, int start, int end)
+        {
+            while (start < end && value[start] == '0') start++;
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the index just past the run that starts at start: either consecutive ASCII
+        /// digits or consecutive other characters.
+        /// </summary>
+        private static int RunEnd(string value, int start)
+        {
+            var isNumber = char.IsAsciiDigit(value[start]);
+            var end = start + 1;
+            while (end < value.Length && char.IsAsciiDigit(value[end]) == isNumber) end++;
+            return end;
+        }
+    }
 }
